Character look settings can only be entered as plain numbers on each slider's own scale. Those scales differ, so somebody editing settings by hand has to remember every range, and a natural entry such as "75%" is silently dropped in favour of the default. Slider settings should also accept a percentage, meaning how far the value lies from that slider's minimum to its maximum, with anything below 0% or above 100% stopping at the nearer end. Plain numbers must keep working exactly as now, unreadable entries must still fall back to the default, and the options menu should go on saving plain numbers.

Every slider setting goes through ReadInto, which trims spaces and quotes from the text and hands the rest to float.TryParse with the invariant culture. If the parse fails or the result is not finite, Set is never called and the slider keeps its default. That is right for garbage, but it also swallows "75%": NumberStyles.Float has no notion of a percent sign, so the entry fails like any stray word and nothing tells the user. The quote trimming suggests that these values are probably typed by hand at times, which is where a percentage is the natural thing to write.

The meaning has to be settled first, because the sliders do not share a scale. Dividing by a hundred works for Strength, which runs from 0 to 1, but is useless on a slider whose range starts elsewhere. Height runs from -1 to 1, and there a plain division could never reach the lower half. I therefore read a percentage as a position: 0 is the slider's minimum, 100 its maximum, and everything between is linear. On Strength the two readings coincide, so the simple case still gives what people expect.

ReadInto is the right place for this. It has both the raw text and the slider, whereas Set receives a float and no longer knows how the value was written. ManualTan goes through Read, so a manual tan written as a percentage is understood with no separate handling. Rewriting the text in the reader delegate would be the other route, but a reader only knows a key, and it would have to find its way back to the slider to learn the range.

Taking Strength as the example, "75%" fails to parse today and leaves the default in place; with the new parsing the sign comes off, 75 parses, and 0 + 0.75 * 1 gives 0.75. The same text on Height gives -1 + 0.75 * 2, which is 0.5. A plain "0.75" on Strength reaches Set as 0.75 both before and after, and "75" without the sign is still the number 75, passed on as it is now. I do not want to guess that a large bare number was meant as a percentage.

Percentages outside 0 to 100 need a defined answer, so I clamp them before scaling: "120%" on Strength becomes 1 and "-10%" becomes 0. The finite check has to come before that clamp. Otherwise "Infinity%" would quietly turn into the slider's maximum instead of being refused the way "Infinity" is. A lone "%" leaves an empty string, which does not parse, and "75%%" loses only one sign and fails on the other, so both keep the default.

Spacing deserves some care. "75 %" works because the number style already tolerates trailing spaces once the sign is gone. A quoted entry with a space before the closing quote would hide the sign from the suffix test, so I also strip trailing spaces after the quotes. That does not alter plain numbers, since the parser accepts those spaces anyway. I do not snap the result to the slider's step, because plain numbers are not snapped here either.

The menu side needs no new behaviour. The character options screen reads the stats, turns them into row indexes, and on commit writes what Values returns. Values formats every slider with "0.##", so a percentage typed by hand is replaced by a plain number once the menu commits. That seems acceptable, since the stored form stays the one that exists today, but it is worth a comment there so that nobody mistakes it for an oversight.

Tests should pin "75%" on both Strength and Height, since only the second tells a position apart from a division by a hundred. They should also cover the ends, a percentage on either side of them, the quoted and spaced forms, and the refusals: "%", "75%%", "NaN%" and "Infinity%" must all leave the default. A few plain numbers belong beside them to show that the old path gives the same values.

@@ -16,6 +16,9 @@
     public const string StorePrefix = "character_morphs.";
     public const string StoreAutomaticKey = "character_morphs.automatic";
 
+    // A slider's setting is either a number on the scale given here or a
+    // percentage such as "75%": how far it lies from the slider's minimum to
+    // its maximum.
     public static readonly HeroMorphSlider[] Sliders =
     {
         new(HeroMorphInput.Strength, "Strength", 0f, 1f, 0.05f),
@@ -118,8 +121,8 @@
     public static float ManualTan(Func<string, string> read) =>
         Automatic(read) ? 0.5f : Read(read).Tan;
 
-    // The slider values that are set; anything missing or non-finite keeps
-    // its default.
+    // The slider values that are set, as numbers or percentages; anything
+    // missing, unreadable or non-finite keeps its default.
     public static HeroMorphStats Read(Func<string, string> read)
     {
         var stats = new HeroMorphStats();
@@ -130,11 +133,35 @@
     private static void ReadInto(HeroMorphStats stats, Func<string, string> read)
     {
         foreach (HeroMorphSlider slider in Sliders)
-            if (float.TryParse(
-                    read(Key(slider.Input)).Trim().Trim('"'), NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out float v) && float.IsFinite(v))
+            if (TryParseSetting(slider, read(Key(slider.Input)), out float v))
                 Engine_HeroMorphSliders.Set(stats, slider, v);
     }
+
+    // One slider's setting text. A plain number is passed on as it stands, a
+    // percentage is placed on the slider's range.
+    private static bool TryParseSetting(HeroMorphSlider slider, string text, out float value)
+    {
+        // Trailing spaces inside the quotes would otherwise hide the percent sign.
+        text = text.Trim().Trim('"').TrimEnd(' ');
+        bool percent = text.EndsWith('%');
+        if (percent) text = text[..^1];
+        // Checked before the percentage is clamped, so "Infinity%" is refused
+        // rather than read as the maximum.
+        if (!float.TryParse(
+                text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+            !float.IsFinite(value))
+            return false;
+        if (percent) value = AtPercent(slider, value);
+        return true;
+    }
+
+    /// <summary>
+    /// 0 or less is the slider's minimum, 100 or more its maximum. On Height, which runs from -1
+    /// to 1, 75 gives 0.5.
+    /// </summary>
+    private static float AtPercent(HeroMorphSlider slider, float percent) =>
+        slider.Minimum +
+        (Math.Clamp(percent, 0f, 100f) / 100f * (slider.Maximum - slider.Minimum));
 
     /// <summary>
     /// Number of grid points. 0..1 by 0.05 gives 21, Height -1..1 gives 41, Age 18..60 by 1 gives
@@ -163,6 +190,7 @@
         {
             [AutomaticKey] = index(0) != 0 ? "true" : "false",
         };
+        // Always plain numbers, also where the setting was typed as a percentage.
         for (int i = 0; i < Sliders.Length; i++)
             result[Key(Sliders[i].Input)] =
                 Value(Sliders[i], index(i + 1)).ToString("0.##", CultureInfo.InvariantCulture);
